The plain "Grid Table 1 Light" style and its three accent variants each spell out the same paragraph spacing, table borders, cell padding, indent and band sizes. The only real difference in that formatting is the table border color and the theme color behind it, yet the color is typed six times per style. Adjusting the family means matching changes in four places, and a slip in one border would be hard to spot. Please have the common formatting stated once, with each variant giving only its own colors. The styles produced must stay exactly as they are.

The four grid table factories in this family all do the same piece of work after setting their flags and `BasedOnName`. They zero `SpacingAfter`, set `LineSpacing` to 1 with `LineSpacingType.Auto`, build a `TableBorders` from six `Border` values, set a padding of (7, 0, 7, 0), set `TableIndent` to 0, and set both band sizes to 1. Comparing the four stretches value by value, I find two things that vary: the ARGB color of the borders and the `ThemeColorsEnum` member next to it.

Everything else is copied. The width 0.6666667 appears six times in each factory, so twenty-four times across the family, always with `BorderStyle.Single`. The color of a variant is also typed six times, although the intent is plainly one color per table. The plain style's own comments say as much: all six borders are the same, and the padding is repeated in every factory below it. A comment that has to warn about repetition is a good sign that the repetition should go.

The cost is in maintenance rather than in today's output. Nothing is wrong with the styles as they come out now. But if someone changes the line width or the cell padding, they must find four places and make the same change in each, and the compiler will not object if they miss one. The result would be a family in which one accent has slightly different cells, which nobody notices until two tables sit side by side in a document.

The color is more fragile still. In the second accent, (230,185,184) is written out six times, and a wrong digit in the fifth copy would tint only one of the table's lines. With arguments that are purely positional and nearly identical, a reviewer's eye slides straight over that. I want a variant's border color to be a single value, so that it is either right for the whole table or visibly wrong for the whole table.

The file already has the pattern I need. Its opening comment explains that the TOC levels go through `GetTocStyle` and the code block styles go through `InitCodeBlockStyle`. The second is the closer model: the factory creates the style and gives it its identity, then hands it to a shared step that fills in the formatting. I follow it with `InitGridTable1LightStyle`, which takes the style, the border color and the theme color, and returns nothing because it works on the object it is given.

I considered going further, with one builder that creates the whole style from an index in the manner of `GetTocStyle`. That fits the TOC levels because everything there follows from a number. Here the colors do not follow from a number, and the plain style is tied to `text1` rather than to an accent, so such a builder would need either a lookup or a long parameter list. Two color arguments on a formatting step are easier to read at the call, and the factory still shows what it is.

The dividing line I settle on is identity against formatting. The flags and `BasedOnName` stay in each factory, since they say what the style is and where it sits in the hierarchy. The paragraph and table properties move, since they say how the family looks. The conditional styles that begin at the `FirstRow` comment also stay where they are. Their borders use a different tone from the table's, as the first accent's comment notes with (149,179,215) against (185,205,229), and mixing two tones into one helper would blur which color goes where.

Inside the shared step I keep six separate `new Border(...)` expressions instead of building one and passing it six times. Whether `Border` can be changed after construction is something I would have to check, and if it can, sharing one object between six positions would be a subtle difference from today. A shorter `TableBorders` constructor may suit this too, but I would first have to confirm that it fills the inner lines the same way. Six short lines in one place are cheap enough not to take that risk.

The order of assignments is preserved as well: paragraph properties first, then borders, padding, indent and bands, all after `BasedOnName` is set. I do not expect the property setters to depend on order, but keeping it means I need not prove that. The two string arguments at the end of every `Border` are passed exactly as before, so nothing about how the theme color is recorded changes.

Take the first accent as an example. Today its factory evaluates six borders of width 0.6666667, `BorderStyle.Single`, (255, 185, 205, 229) and `ThemeColorsEnum.accent1`. Under the new lines it calls the shared step once with that color and `accent1`, and the step evaluates six borders with the same width, style, color and theme color. The padding is still (7, 0, 7, 0), the indent is 0 and both bands are 1. The plain style works the same way with (255, 153, 153, 153) and `text1`.

Where the difference shows is in a later adjustment. Suppose the family's lines should be one unit wide. Under the present code that is twenty-four literals in four factories, and changing eighteen of them compiles without complaint and leaves one variant thin. Under the new code it is six adjacent lines in one method, and all four styles move together. Likewise, correcting the third accent's (215,228,189) means touching one call, not six arguments.

For callers nothing moves. The built-in style table assigns these factories directly as its `CreateStyleMethod` values, so each must remain a static method that takes a `StyleType` and returns a `StyleDefinition`, and they do. The new method is private to the class. Because the class is partial, any further members of this table style family that are defined in its other parts could adopt the shared step later, though I would check their values before assuming they match.

The comments need care, because several of them describe lines that move. The remarks on paragraph spacing, padding and band sizes go along with the code, and the one that says the padding is repeated in every factory below must not survive, since it would be false. At each call I leave a short comment giving the border tone, and the first accent keeps its comparison with the darker row color. The opening comment of the file also gains a sentence, so that it names this shared step beside the other two.

A test should pin the produced values and not the structure. For each of the four factories it should check that every table border has width 0.6666667, the `Single` style and the variant's own color and theme color, and that spacing, line spacing, padding, indent and band sizes have the values above. The mistake most likely in this kind of consolidation is handing one variant another's color, so the expected colors should be written out per variant. I would also create a style twice and confirm that changing the first leaves the second untouched.

@@ -6,7 +6,8 @@
  * The factories share no state, so they can be called in any order and as often as needed. The TOC
  * levels all go through GetTocStyle, and the three code block styles all go through
  * InitCodeBlockStyle. Each grid table factory also attaches four conditional sub-styles, for the
- * first row, last row, first column and last column.
+ * first row, last row, first column and last column. The formatting those factories have in common
+ * goes through InitGridTable1LightStyle, which is given the table border color of each variant.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -213,6 +214,35 @@
         }
 
         /// <summary>
+        /// Shared formatting for the "Grid Table 1 Light" family: paragraph spacing, table borders,
+        /// cell padding, indent and band sizes. Only the border color and its theme color differ
+        /// between the variants. Names, flags and conditional styles stay in each factory.
+        /// </summary>
+        private static void InitGridTable1LightStyle(StyleDefinition style, Color borderColor, ThemeColorsEnum borderThemeColor)
+        {
+            // These paragraph settings apply to text inside cells using the style: no spacing
+            // after, and a line spacing of 1 with the Auto spacing type.
+            style.ParagraphProperties.SpacingAfter = 0;
+            style.ParagraphProperties.LineSpacing = 1;
+            style.ParagraphProperties.LineSpacingType = LineSpacingType.Auto;
+            // All six borders are the same. Each records the theme color beside the fixed color.
+            style.TableProperties.Borders = new TableBorders(
+                new Border(0.6666667f, BorderStyle.Single, borderColor, borderThemeColor, string.Empty, string.Empty),
+                new Border(0.6666667f, BorderStyle.Single, borderColor, borderThemeColor, string.Empty, string.Empty),
+                new Border(0.6666667f, BorderStyle.Single, borderColor, borderThemeColor, string.Empty, string.Empty),
+                new Border(0.6666667f, BorderStyle.Single, borderColor, borderThemeColor, string.Empty, string.Empty),
+                new Border(0.6666667f, BorderStyle.Single, borderColor, borderThemeColor, string.Empty, string.Empty),
+                new Border(0.6666667f, BorderStyle.Single, borderColor, borderThemeColor, string.Empty, string.Empty)
+                );
+            // The padding is 7 in the first and third components and 0 in the other two.
+            style.TableProperties.CellPadding = new Padding(7, 0, 7, 0);
+            style.TableProperties.TableIndent = 0;
+            // Row and column band sizes are both 1. No band conditional style is added here.
+            style.TableProperties.RowBandSize = 1;
+            style.TableProperties.ColumnBandSize = 1;
+        }
+
+        /// <summary>
         /// Builds the plain "Grid Table 1 Light" table style, based on the default normal table
         /// style. It has six identical thin gray table borders, horizontal-only cell padding and
         /// band sizes of 1. It then adds bold conditional styles for the first and last rows and
@@ -227,29 +257,8 @@
             style.IsPrimary = false;
             style.IsCustom = false;
             style.BasedOnName = RadDocumentDefaultStyles.DefaultNormalTableStyleName;
-            // These paragraph settings apply to text inside cells using this style: no spacing
-            // after, and a line spacing of 1 with the Auto spacing type.
-            style.ParagraphProperties.SpacingAfter = 0;
-            style.ParagraphProperties.LineSpacing = 1;
-            style.ParagraphProperties.LineSpacingType = LineSpacingType.Auto;
-            // All six borders are the same: width 0.6666667, Single, opaque gray (153,153,153).
-            // Each also records the text1 theme color beside the fixed ARGB value.
-            style.TableProperties.Borders = new TableBorders(
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 153, 153, 153), ThemeColorsEnum.text1, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 153, 153, 153), ThemeColorsEnum.text1, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 153, 153, 153), ThemeColorsEnum.text1, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 153, 153, 153), ThemeColorsEnum.text1, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 153, 153, 153), ThemeColorsEnum.text1, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 153, 153, 153), ThemeColorsEnum.text1, string.Empty, string.Empty)
-                );
-            // The padding is 7 in the first and third components and 0 in the other two. The same
-            // padding is repeated in every grid table factory below.
-            style.TableProperties.CellPadding = new Padding(7, 0, 7, 0);
-            style.TableProperties.TableIndent = 0;
-            // Row and column band sizes are both 1. No band conditional style is added here; the
-            // four conditional entries below are keyed only by first or last row and column.
-            style.TableProperties.RowBandSize = 1;
-            style.TableProperties.ColumnBandSize = 1;
+            // The table borders are opaque gray (153,153,153), tied to the text1 theme color.
+            InitGridTable1LightStyle(style, Color.FromArgb(255, 153, 153, 153), ThemeColorsEnum.text1);
 
             // FirstRow
             StyleDefinition firstRowCondStyle = new StyleDefinition(StyleType.Table);
@@ -318,24 +327,9 @@
             style.IsPrimary = false;
             style.IsCustom = false;
             style.BasedOnName = RadDocumentDefaultStyles.DefaultNormalTableStyleName;
-            style.ParagraphProperties.SpacingAfter = 0;
-            style.ParagraphProperties.LineSpacing = 1;
-            style.ParagraphProperties.LineSpacingType = LineSpacingType.Auto;
-            // The table borders are six identical Single borders of width 0.6666667 in
-            // (185,205,229). This is a lighter tone than the (149,179,215) used for the header and
-            // total row borders below.
-            style.TableProperties.Borders = new TableBorders(
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 185, 205, 229), ThemeColorsEnum.accent1, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 185, 205, 229), ThemeColorsEnum.accent1, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 185, 205, 229), ThemeColorsEnum.accent1, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 185, 205, 229), ThemeColorsEnum.accent1, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 185, 205, 229), ThemeColorsEnum.accent1, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 185, 205, 229), ThemeColorsEnum.accent1, string.Empty, string.Empty)
-                );
-            style.TableProperties.CellPadding = new Padding(7, 0, 7, 0);
-            style.TableProperties.TableIndent = 0;
-            style.TableProperties.RowBandSize = 1;
-            style.TableProperties.ColumnBandSize = 1;
+            // The table borders use (185,205,229), a lighter tone than the (149,179,215) used for
+            // the header and total row borders below.
+            InitGridTable1LightStyle(style, Color.FromArgb(255, 185, 205, 229), ThemeColorsEnum.accent1);
 
             // FirstRow
             StyleDefinition firstRowCondStyle = new StyleDefinition(StyleType.Table);
@@ -397,22 +391,8 @@
             style.IsPrimary = false;
             style.IsCustom = false;
             style.BasedOnName = RadDocumentDefaultStyles.DefaultNormalTableStyleName;
-            style.ParagraphProperties.SpacingAfter = 0;
-            style.ParagraphProperties.LineSpacing = 1;
-            style.ParagraphProperties.LineSpacingType = LineSpacingType.Auto;
-            // All six table borders share width 0.6666667, Single and the lighter accent2 tone.
-            style.TableProperties.Borders = new TableBorders(
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 230, 185, 184), ThemeColorsEnum.accent2, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 230, 185, 184), ThemeColorsEnum.accent2, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 230, 185, 184), ThemeColorsEnum.accent2, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 230, 185, 184), ThemeColorsEnum.accent2, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 230, 185, 184), ThemeColorsEnum.accent2, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 230, 185, 184), ThemeColorsEnum.accent2, string.Empty, string.Empty)
-                );
-            style.TableProperties.CellPadding = new Padding(7, 0, 7, 0);
-            style.TableProperties.TableIndent = 0;
-            style.TableProperties.RowBandSize = 1;
-            style.TableProperties.ColumnBandSize = 1;
+            // The table borders use the lighter accent2 tone.
+            InitGridTable1LightStyle(style, Color.FromArgb(255, 230, 185, 184), ThemeColorsEnum.accent2);
 
             // FirstRow
             StyleDefinition firstRowCondStyle = new StyleDefinition(StyleType.Table);
@@ -474,23 +454,8 @@
             style.IsPrimary = false;
             style.IsCustom = false;
             style.BasedOnName = RadDocumentDefaultStyles.DefaultNormalTableStyleName;
-            style.ParagraphProperties.SpacingAfter = 0;
-            style.ParagraphProperties.LineSpacing = 1;
-            style.ParagraphProperties.LineSpacingType = LineSpacingType.Auto;
-            // The six table borders are identical: width 0.6666667, Single, in the lighter accent3
-            // tone.
-            style.TableProperties.Borders = new TableBorders(
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 215, 228, 189), ThemeColorsEnum.accent3, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 215, 228, 189), ThemeColorsEnum.accent3, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 215, 228, 189), ThemeColorsEnum.accent3, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 215, 228, 189), ThemeColorsEnum.accent3, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 215, 228, 189), ThemeColorsEnum.accent3, string.Empty, string.Empty),
-                new Border(0.6666667f, BorderStyle.Single, Color.FromArgb(255, 215, 228, 189), ThemeColorsEnum.accent3, string.Empty, string.Empty)
-                );
-            style.TableProperties.CellPadding = new Padding(7, 0, 7, 0);
-            style.TableProperties.TableIndent = 0;
-            style.TableProperties.RowBandSize = 1;
-            style.TableProperties.ColumnBandSize = 1;
+            // The table borders use the lighter accent3 tone.
+            InitGridTable1LightStyle(style, Color.FromArgb(255, 215, 228, 189), ThemeColorsEnum.accent3);
 
             // FirstRow
             StyleDefinition firstRowCondStyle = new StyleDefinition(StyleType.Table);
